The parameter listings captured for Oracle, PostgreSQL and SQL Server commands lose the values people most need to see. A parameter set to the database null prints as nothing, so it looks the same as an empty string. Binary values and arrays print only their type name. Make all three listings show database nulls as NULL, binary data as hexadecimal, and arrays and lists by their contents, with long values cut to a bounded length that states the full size. All other values, the line layout and the public methods must stay as they are.

The three parameter listings each walk the command's collection, read ParameterName and Value from every element by reflection, and append one line of name and value. The value step has only two cases: a CLR null becomes the word NULL, and anything else becomes whatever ToString returns. That is fine for numbers, strings and dates, but it goes wrong for several kinds of value that database code passes all the time.

The first is the database null. In ADO.NET, code that wants to send NULL normally assigns DBNull.Value rather than a CLR null. DBNull.Value is not null, so it takes the second case, and its ToString is an empty string. A parameter @n holding DBNull.Value therefore lists as "@n: " with nothing after the space, exactly what an empty string gives. Someone trying to work out why a query matched no rows cannot tell the two apart, even though the existing code clearly intends nulls to read NULL.

The second is any value whose ToString is only its type name. A byte array holding 0A and 1B lists as System.Byte[], and an integer array holding 3 and 5 lists as System.Int32[]. Neither says anything about the data. Arrays are ordinary inputs here: PostgreSQL has array columns, and Oracle commands can bind an array to one parameter to run a statement for many rows.

The cause is the same in all three methods, because the loop is written out three times. The copies differ only in whether GetValue is given a second null argument and in a comment and a blank line. Fixing the value rule in place would mean writing the new cases three times and keeping them aligned. I would rather move the loop into one private method, BuildParameterList, and have each public method end by handing over its collection. What really differs between providers, namely finding the right Parameters property, stays where it is.

The loop itself keeps its behaviour. An element missing either property is still skipped, lines are still joined by a single newline with none at the end, and an empty collection still gives an empty string. The call to BuildParameterList sits inside each method's existing try block, so an exception thrown while reading a parameter still reaches the same catch, and the Oracle summary's promise of null on any exception still holds.

The value rule goes into its own method, FormatParameterValue. It tests null and DBNull together and returns NULL for both. Byte arrays come next and must come before the array test, since a byte array is also an Array and would otherwise print as a row of decimal numbers. Arrays and lists follow, and everything else still goes to ToString. A string is neither an Array nor a List, so text passes through unchanged, and numbers and dates keep the formatting they have now, including its dependence on the current culture.

I considered testing for IList alone, which would be shorter, but it catches too much. Some types implement IList and already print themselves usefully; JSON object types are the obvious case, since their ToString gives the JSON text. Listing their children instead would make a good line worse. So I accept only real arrays and the generic List type, whose ToString never says more than the type. Both implement the non-generic IList, so the cast afterwards is safe and gives me Count.

Size has to be bounded. Today a large binary value costs a dozen or so characters because only its type name is printed. Printing the whole content would turn a document upload into a huge string built on the application's own thread. I show at most 32 leading bytes and at most 20 leading elements, and when something is cut the text ends with the full count. A 40-byte value shows 64 hexadecimal digits followed by "... (40 bytes)", and a list of 25 numbers shows the first 20 followed by ", ... (25 items)]". A value of exactly 32 bytes or exactly 20 elements prints whole, with no marker.

Nesting needs care too. An object array can contain another array, or even itself, and unlimited recursion there would end in a stack overflow, which no catch block can handle and which would take the process down. So the formatter is told when it is already inside a list, and in that case an inner array or list falls through to ToString and shows its type name as it does now. Nulls and byte arrays inside a list still get the new treatment, so an array holding 7 and DBNull.Value reads [7, NULL]. One level covers the array columns and array binding I have in mind, and the output stays bounded at 20 elements per list.

To put the cases together, take a command with @id set to 5, @n set to DBNull.Value and @data set to the two bytes 0A and 1B. Under the present lines it lists "@id: 5", "@n: " and "@data: System.Byte[]". Under the new ones it lists "@id: 5", "@n: NULL" and "@data: 0x0A1B". The first line is unchanged, which is what I want for every value that already prints sensibly. An empty byte array becomes "0x", which still separates it from a null.

One new way to fail does appear. Calling ToString on a List cannot be disturbed by another thread, but enumerating it can throw if the application changes it at the same moment. That would lose the whole listing for that call rather than one value. Sharing a parameter's list across threads while its command runs is already unsafe for the provider, so I accept this instead of copying every list first.

Callers keep the same three public methods with the same parameters and return type. I know that ILDynamicHandler takes the result as paramValue and passes it to NativeCallForMethods as the query parameter text. The native side probably treats that text as opaque, and the line shape has not changed, but it is worth checking that nothing there expects the old type names and that its buffer copes with the longer lines. A list of 20 byte arrays, each cut at 32 bytes, is the longest output I would expect from binary data.

The comments need small adjustments. The worked example about @id and @n moves to the shared method and now covers DBNull as well. The PostgreSQL and SQL Server summaries each gain a sentence on the values their users are likeliest to meet, and the file's opening comment mentions that long values are shortened. The limits become two private constants next to the log level ones, so they are easy to find and change.

Tests can use small stand-in classes named OracleCommand, NpgsqlCommand and SqlCommand, because the methods match on the simple type name. The PostgreSQL one is easiest, since it checks no collection type. I would pin null and DBNull both giving NULL, an empty string still giving an empty value, byte arrays of 0, 32 and 33 bytes, lists of 20 and 21 elements, an array containing itself, and a type implementing IList with its own ToString keeping that text. A last case should send the same parameters through all three methods and expect identical listings.

@@ -3,7 +3,8 @@
  * entry, exit and transaction-end data to native bridge functions, keeping the latest string the
  * bridge returns in a shared field. They also build pipe-delimited backend names from HTTP request
  * URIs and from SQL, Oracle and MQ connection strings, format command parameters read by
- * reflection, and copy native-supplied header lines onto request objects. The log level and
+ * reflection (long binary and list values are shortened), and copy native-supplied header
+ * lines onto request objects. The log level and
  * backend-name setting are read from native code once and cached in static fields.
  * handleMoveNextEntry and handleMoveNextExit must be called in pairs so the thread-local helper
  * depth returns to where it started.
@@ -43,6 +44,13 @@
         public enum LogLevel { Critical = 0, Severe = 1, Information = 2 }
         public const int LL_Error = (int)LogLevel.Severe;
         public const int LL_Info = (int)LogLevel.Information;
+
+        /// <summary>
+        /// Limits for one value in a parameter listing: leading bytes shown of a binary value, and
+        /// leading elements shown of an array or list.
+        /// </summary>
+        private const int MaxParameterBytes = 32;
+        private const int MaxParameterItems = 20;
 
         /// <summary>
         /// Lookup tables keyed by 32-bit values; the unsuffixed pair below holds the same value
@@ -683,6 +691,34 @@
             return ND_BE_NAME.Replace(',', '_');
         }
         /// <summary>
+        /// Shared by the GetParameterValueFor methods. Each element with both ParameterName and
+        /// Value becomes one line: parameters @id = 5 and @n = DBNull.Value give "@id: 5", a
+        /// newline, then "@n: NULL". Elements missing either property are skipped, and exceptions
+        /// are left to the calling method.
+        /// </summary>
+        private static string BuildParameterList(ICollection parameters)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (var element in parameters)
+            {
+                Type argType = element.GetType();
+                PropertyInfo pi1 = argType.GetProperty("ParameterName");
+                PropertyInfo pi2 = argType.GetProperty("Value");
+                if (pi1 != null && pi2 != null)
+                {
+                    string paramName = (string)pi1.GetValue(element, null);
+                    string paramValue = FormatParameterValue(pi2.GetValue(element, null), false);
+
+                    if (sb.Length > 0)
+                        sb.Append("\n");
+                    sb.AppendFormat("{0}: {1}", paramName, paramValue);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Lists an OracleCommand's parameters as lines of name: value using reflection only, so no
         /// compile-time reference to the provider is needed. It returns null for a null or other
         /// command type, for an unexpected Parameters property type, or on any exception.
@@ -727,39 +763,7 @@
 
                 var parameters = (ICollection)pi.GetValue(obj0);
 
-                StringBuilder sb = new StringBuilder();
-                string value = null;
-
-                // Each element with both ParameterName and Value becomes one line, and a null
-                // value prints as NULL: parameters @id = 5 and @n = null give "@id: 5", a newline,
-                // then "@n: NULL". Elements missing either property are skipped.
-                foreach (var element in parameters)
-                {
-                    Type argType = element.GetType();
-                    PropertyInfo pi1 = argType.GetProperty("ParameterName");
-                    PropertyInfo pi2 = argType.GetProperty("Value");
-                    if (pi1 != null && pi2 != null)
-                    {
-                        string paramName = (string)pi1.GetValue(element);
-                        object paramValue = pi2.GetValue(element);
-
-                        if (paramValue == null)
-                        {
-                            paramValue = "NULL";
-                        }
-                        else
-                        {
-                            paramValue = paramValue.ToString();
-                        }
-
-                        value = string.Format("{0}: {1}", paramName, paramValue);
-                        if (sb.Length > 0)
-                            sb.AppendFormat("\n{0}", value);
-                        else
-                            sb.AppendFormat("{0}", value);
-                    }
-                }
-                return sb.ToString();
+                return BuildParameterList(parameters);
             }
             catch (Exception e)
             {
@@ -778,7 +782,8 @@
 
         /// <summary>
         /// Same listing as GetParameterValueForOracle for a type named NpgsqlCommand, but with no
-        /// property-type check, so the first property named Parameters is always used.
+        /// property-type check, so the first property named Parameters is always used. A value for
+        /// an array column is listed by its elements.
         /// </summary>
         public static string GetParameterValueForPGSql(object obj0)
         {
@@ -805,36 +810,7 @@
 
                 var parameters = (ICollection)pi.GetValue(obj0, null);
 
-                StringBuilder sb = new StringBuilder();
-                string value = null;
-
-                foreach (var element in parameters)
-                {
-                    Type argType = element.GetType();
-                    PropertyInfo pi1 = argType.GetProperty("ParameterName");
-                    PropertyInfo pi2 = argType.GetProperty("Value");
-                    if (pi1 != null && pi2 != null)
-                    {
-                        string paramName = (string)pi1.GetValue(element, null);
-                        object paramValue = pi2.GetValue(element, null);
-
-                        if (paramValue == null)
-                        {
-                            paramValue = "NULL";
-                        }
-                        else
-                        {
-                            paramValue = paramValue.ToString();
-                        }
-
-                        value = string.Format("{0}: {1}", paramName, paramValue);
-                        if (sb.Length > 0)
-                            sb.AppendFormat("\n{0}", value);
-                        else
-                            sb.AppendFormat("{0}", value);
-                    }
-                }
-                return sb.ToString();
+                return BuildParameterList(parameters);
             }
             catch (Exception e)
             {
@@ -852,7 +828,7 @@
         /// <summary>
         /// Same listing for a type named SqlCommand, except that the expected Parameters property
         /// type name is given by the caller in str, so one method serves whichever parameter
-        /// collection type the caller names.
+        /// collection type the caller names. Binary values are listed as hexadecimal.
         /// </summary>
         public static string GetParameterValueForSql(object obj0, string str)
         {
@@ -888,35 +864,7 @@
 
                 var parameters = (ICollection)pi.GetValue(obj0);
 
-                StringBuilder sb = new StringBuilder();
-                string value = null;
-                foreach (var element in parameters)
-                {
-                    Type argType = element.GetType();
-                    PropertyInfo pi1 = argType.GetProperty("ParameterName");
-                    PropertyInfo pi2 = argType.GetProperty("Value");
-                    if (pi1 != null && pi2 != null)
-                    {
-                        string paramName = (string)pi1.GetValue(element);
-                        object paramValue = pi2.GetValue(element);
-
-                        if (paramValue == null)
-                        {
-                            paramValue = "NULL";
-                        }
-                        else
-                        {
-                            paramValue = paramValue.ToString();
-                        }
-
-                        value = string.Format("{0}: {1}", paramName, paramValue);
-                        if (sb.Length > 0)
-                            sb.AppendFormat("\n{0}", value);
-                        else
-                            sb.AppendFormat("{0}", value);
-                    }
-                }
-                return sb.ToString();
+                return BuildParameterList(parameters);
             }
             catch (Exception e)
             {
@@ -930,6 +878,59 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Text for one parameter value: NULL for null and DBNull, hexadecimal for a byte array,
+        /// the elements for an array or List, and ToString for the rest. Other IList types are left
+        /// to ToString because some of them print their content already. insideList stops a second
+        /// level of lists, so an array that contains itself cannot recurse forever.
+        /// </summary>
+        private static string FormatParameterValue(object value, bool insideList)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+
+            // Tested before the list case, since a byte array is an Array as well.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                int shown = Math.Min(bytes.Length, MaxParameterBytes);
+                string hex = "0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", "");
+                return shown < bytes.Length ? hex + "... (" + bytes.Length + " bytes)" : hex;
+            }
+
+            Type type = value.GetType();
+            bool isList = value is Array || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
+            if (isList && !insideList)
+            {
+                return FormatListValue((IList)value);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Example: 3 and 5 give [3, 5]. A list over the limit ends with its full element count.
+        /// </summary>
+        private static string FormatListValue(IList items)
+        {
+            StringBuilder sb = new StringBuilder("[");
+            int shown = 0;
+            foreach (object item in items)
+            {
+                if (shown > 0)
+                    sb.Append(", ");
+                if (shown == MaxParameterItems)
+                {
+                    sb.AppendFormat("... ({0} items)", items.Count);
+                    break;
+                }
+                sb.Append(FormatParameterValue(item, true));
+                shown++;
+            }
+            return sb.Append("]").ToString();
+        }
+
         /// <summary>
         /// Returns null unless native code reports the feature as enabled with exactly 1. Otherwise
         /// it reads the ConnectionString property of args0 by reflection and picks a parser by
